A malformed appSettings value can break the whole server. If CommandIntervalMinutes or ComputerDisconnectionMinutes is set to something that is not a whole number, such as an empty string or "ninety", the constants class fails to initialise. Every page and API call that touches it then fails. Zero or negative values are accepted silently, and they produce intervals that make no sense. Each of these two settings should instead fall back to its usual default when the value is unusable. The app should also record which settings were rejected and why, so an administrator can find and fix the configuration.

Two settings are read from appSettings in static field initialisers. CommandInterval reads "CommandIntervalMinutes" into the minutes slot of new TimeSpan(0, minutes, 0), with a default of 1440. ComputerDisconnectionMinutes reads "ComputerDisconnectionMinutes" with a default of 5. Both use the same pattern: if the key is not null, call int.Parse on it, otherwise use the default. The doc comment on CommandInterval already admits the weakness. A value that is not an integer makes int.Parse throw during type initialisation.

Throwing inside a static initialiser is worse than it sounds. The runtime wraps the FormatException in a TypeInitializationException. After that, every later access to any member of the class throws the same exception for the life of the AppDomain. That includes plain static fields like ItemMaxLength and NotificationCode_InitialValue, and the static list methods. The const members are the exception, because the compiler inlines them. In practice one typo in a single setting takes down the controllers and models that read AppConst. Examples are the command interval check in the command view model and the disconnection threshold in the home controller and the combined data view model. The error message points at the type, not at the setting.

The present code also accepts values it should not. "-10" parses fine and gives a CommandInterval of minus ten minutes. The command view model compares elapsed time with "elapsed > AppConst.CommandInterval", so any non-negative elapsed time passes that test. Interval commands would then be issued on every check. "0" has the same effect. For the disconnection setting, the home controller and the combined data view model build a threshold from new TimeSpan(0, ComputerDisconnectionMinutes, groupInterval). A zero or negative minute count shrinks the threshold to the group interval or below it, and computers would probably be shown as disconnected far too eagerly.

I want one shared reading routine with three outcomes. A missing key gives the default silently, exactly as today. A value that does not parse as an integer gives the default and records a warning. A value outside an allowed range also gives the default and records a warning. The two field initialisers then become single calls to that routine, with their own key, default and bounds. The defaults stay 1440 and 5, so a deployment with a valid configuration, or with no configuration, sees no difference.

I considered keeping the inline ternaries and swapping int.Parse for int.TryParse in each. That cannot be written as a single field-initialiser expression without an out variable, which this code style does not use. It would also duplicate the range check and the warning text in two places. A private static method works well here, because static methods can be called from static field initialisers whatever their textual position. The ordering problem only concerns fields.

That ordering problem is real for the warnings store. C# runs static field initialisers in textual order. If the list that collects warnings were declared below CommandInterval, it would still be null when CommandInterval's initialiser runs, and the first warning would throw a NullReferenceException. That is the very failure I am trying to remove. So the private List<string> must sit above CommandInterval, and its comment should say why. The public read-only view can live next to the helper methods, since it is a property and not a field. It returns settingWarnings.AsReadOnly() typed as IList<string>, so no extra namespace is needed. Callers cannot clear or add to it.

For the bounds I use one pair of constants, a minimum of 1 minute and a maximum of 525600 minutes, which is one year. They sit next to the existing length limits, and they apply to both settings. Const fields are compile-time values, so their position relative to the initialisers does not matter. The lower bound of 1 removes the zero and negative cases described above. The upper bound is a sanity limit. No TimeSpan overflow is possible with int minutes anyway, but a value like 2000000000 minutes is clearly a mistake. I keep the upper bound generous so that no configuration that is plausible today suddenly falls back.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. int.Parse(string) uses NumberStyles.Integer with the current culture. For ordinary digits with optional surrounding whitespace and a leading sign, the results are the same. The invariant culture only rules out culture-specific negative signs, and those are rejected by the range check anyway. So " 30 " still means 30. The warning text is also formatted with the invariant culture. It names the key, the raw value, the reason and the default that was used, for example: appSettings "CommandIntervalMinutes" value "ninety" is not an integer; using default 1440.

Now some concrete cases. With CommandIntervalMinutes set to "90", the present lines give a TimeSpan of 1 hour 30 minutes, and so do the new ones, with no warning. With "ninety", the present lines throw on first use of AppConst. The new lines give 24 hours and record one warning. With "-10", the present lines give minus ten minutes. The new lines give 24 hours and a warning saying the value is outside the range 1 to 525600. With ComputerDisconnectionMinutes set to "" (present but empty), the key is not null, so today int.Parse("") throws. The new lines return 5 with a warning.

Missing keys deserve care. AppSettings returns null for an absent key, and the present code treats that as "use the default" without complaint. I keep that silent. Recording a warning for every default would bury real problems, and most installations probably never set these keys.

Thread safety is not a new concern. The runtime guarantees that static initialisation runs once, and the warnings list is only written during that initialisation. Afterwards it is only read, through a read-only wrapper. The wrapper is a live view over the same list, but nothing writes to the list after the type is initialised, so that is harmless.

Several comments need mending. The header comment at the top of the file says settings are read once at type initialisation and nothing about failure. It should now say that unusable values fall back and are listed. The doc comment on CommandInterval claims int.Parse throws, which will no longer be true. It should describe the fallback and the range instead. Every name used elsewhere keeps its name, type and static-field nature, including CommandInterval, ComputerDisconnectionMinutes, the Command and CommandStatus codes and the list methods. Existing callers compile and behave unchanged for valid configurations.

A test should pin down each outcome of the reader for both keys. A missing key gives the default with no warning, a valid value such as "90" is used, and a non-integer, "0", "-10" and a value above the maximum each give the default plus exactly one warning naming the key. Because the values are read in a static initialiser, the cleanest approach is probably to exercise the private reader through reflection, or in a fresh AppDomain with a prepared configuration file. That still has to be checked against how the test project is set up.

@@ -1,11 +1,14 @@
 /*
  * Holds the constants and settings used across the app, and reads some of them from appSettings
- * once, when the type first initializes. The nested Command and CommandStatus classes hold numeric
- * and string codes for command types and send states.
+ * once, when the type first initializes. A setting that is not an integer or lies outside its
+ * allowed range falls back to its default and is listed in SettingWarnings, instead of breaking
+ * type initialization. The nested Command and CommandStatus classes hold numeric and string codes
+ * for command types and send states.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace ScreenInStyleServer.Extensions
 {
@@ -14,23 +17,29 @@
   /// </summary>
   public class AppConst
   {
+    /// <summary>
+    /// Messages for appSettings values that could not be used and were replaced by their defaults.
+    /// Static fields initialize in textual order, so this must stay above the settings that are
+    /// read from appSettings.
+    /// </summary>
+    private static readonly List<string> settingWarnings = new List<string>();
+
     #region インタバルの命令送信間隔
     /// <summary>
     /// The setting fills the minutes part of TimeSpan(hours, minutes, seconds). The default is 1440
-    /// minutes, which is 24 hours, and a value that is not an integer makes int.Parse throw during
-    /// type initialization.
+    /// minutes, which is 24 hours. A value that is not an integer, or lies outside
+    /// SettingMinutesMin to SettingMinutesMax, falls back to the default and adds a message to
+    /// SettingWarnings.
     /// </summary>
     public static TimeSpan CommandInterval = new TimeSpan(
       0,
-      ConfigurationManager.AppSettings["CommandIntervalMinutes"] != null ?
-      int.Parse(ConfigurationManager.AppSettings["CommandIntervalMinutes"]) : 1440,
+      ReadIntSetting("CommandIntervalMinutes", 1440, SettingMinutesMin, SettingMinutesMax),
       0);
     #endregion
 
     // 切断状態判定時間（分指定）
     public static int ComputerDisconnectionMinutes =
-      ConfigurationManager.AppSettings["ComputerDisconnectionMinutes"] != null ?
-      int.Parse(ConfigurationManager.AppSettings["ComputerDisconnectionMinutes"]) : 5;
+      ReadIntSetting("ComputerDisconnectionMinutes", 5, SettingMinutesMin, SettingMinutesMax);
 
     // ユーザー名初期値
     public const string DefaultUserName = "admin";
@@ -43,6 +52,12 @@
 
     // コンピューター名のMax Length
     public static int ComputerMaxLength = 100;
+
+    // 分指定の設定値の下限
+    public const int SettingMinutesMin = 1;
+
+    // 分指定の設定値の上限（365日）
+    public const int SettingMinutesMax = 525600;
 
     public const int DefaultGroupId = 1;
 
@@ -79,6 +94,53 @@
     {
       // Like the page-size list, this returns a fresh array on each call.
       return new String[] { "ComputerAsset1", "ComputerAsset2", "ComputerAsset3", "MonitorAsset1", "MonitorAsset2", "MonitorAsset3" };
+    }
+
+    /// <summary>
+    /// Read-only view of the messages for appSettings values that were rejected and replaced by
+    /// their defaults. Empty when every setting was missing or usable.
+    /// </summary>
+    public static IList<string> SettingWarnings
+    {
+      get { return settingWarnings.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Reads an integer appSettings value. A missing key gives defaultValue silently. A value that
+    /// is not an integer, or lies outside minValue to maxValue, also gives defaultValue but adds a
+    /// message to SettingWarnings instead of failing type initialization.
+    /// </summary>
+    private static int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+    {
+      string raw = ConfigurationManager.AppSettings[key];
+      if (raw == null)
+      {
+        return defaultValue;
+      }
+
+      int value;
+      if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        AddSettingWarning(key, raw, "is not an integer", defaultValue);
+        return defaultValue;
+      }
+
+      if (value < minValue || value > maxValue)
+      {
+        AddSettingWarning(key, raw, string.Format(
+          CultureInfo.InvariantCulture, "is outside the range {0} to {1}", minValue, maxValue), defaultValue);
+        return defaultValue;
+      }
+
+      return value;
+    }
+
+    private static void AddSettingWarning(string key, string raw, string reason, int defaultValue)
+    {
+      settingWarnings.Add(string.Format(
+        CultureInfo.InvariantCulture,
+        "appSettings \"{0}\" value \"{1}\" {2}; using default {3}.",
+        key, raw, reason, defaultValue));
     }
 
     /// <summary>
